Creating a supervisor or coach account holds up the calling thread: the RSA key pair is generated directly in the method body before the first await, so a caller waits it out despite receiving a task. The supervisor and coach paths also each spell out the same key sequence, which invites drift. Account creation should do its password and key generation in the background, and that common sequence should exist once. Returned bundles, key lengths and recovery rows must stay as they are. If any part fails, the error should surface only after the remaining background work has ended.

I start with what PrepareSupervisor and PrepareCoach do before they first yield. Both push the password hash and the master key onto Task.Run, then call EncryptionEngine.GenerateRsaKeyPair directly in the method body. The first await comes only after that, after the three GenerateRandomBytes calls, after userModel.Encrypt and after the detail record has been processed. An async method runs on its caller's thread until its first incomplete await, so the caller gets its task back only once the RSA pair exists.

That is the wrong piece of work to leave in the foreground. RSA generation at these lengths is slow and its duration varies, because it searches for primes. The callers await both methods, so they clearly expect the work to happen elsewhere. If one of them runs on an interface thread, which is probable for an account form, the window stops responding for as long as the prime search takes.

The second problem is duplication. The two methods carry the same pair of hashing tasks, the same four generation calls, the same Encrypt call and the same first two recovery wraps. The real differences are few: the role, the RSA length, the verification rows for a coach, the fourth argument when the detail key is wrapped, and the copy into Session.pendingSupervisorCreationKeys for a supervisor. Fixing the threading in two places by hand would leave two copies to keep aligned, so I want the shared sequence in one method first.

The smallest alternative is to wrap just the GenerateRsaKeyPair call in Task.Run inside each method. It frees the thread, but Encrypt needs the private key, so it would have to move behind another await, and each copy would then juggle three tasks and their ordering. Another option is to have the callers wrap the whole method in Task.Run. That would move the reads of Session to a pool thread as well, and it would have to be remembered at every call. I prefer to keep Session access where it is and move only the generation.

So GenerateNewUserSecrets takes the freshly created UserModel, the RSA length and the password. It starts the two password derivations, starts one task that produces all the keys, waits for everything, supplements the datum and returns the RSA public key. Passing in the model rather than a user name and a role leaves UserModel.CreateNew, with its role, plainly visible in each public method, and the helper has no need to know which kind of account it is serving.

Two smaller pieces sit underneath because the reset path needs them too. StartPasswordDerivation returns the hash task and the master key task, and PreparePasswordReset uses the same two derivations with a new password. GenerateRsaKeys makes the RSA pair and the private encryption key and encrypts the one under the other, which is exactly what GenerateCoachPrivateKey does for a coach being reset. Sharing them keeps the reset and creation paths from diverging on these steps.

GenerateCoachPrivateKey itself has to stay synchronous. Its caller assigns the returned bundle without awaiting it, so turning it into a task would break that line. It therefore still generates its pair on the calling thread, and the header comment should say so instead of suggesting that everything is in the background. One ordering detail changes there: the public key goes onto the datum after Encrypt rather than before. The creation methods already call Encrypt before SupplementDatum has supplied a public key, so Encrypt does not appear to depend on it.

I also check whether running Encrypt on a pool thread introduces a new overlap on the model. It does not. Today Encrypt runs on the caller's thread while both GeneratePasswordHashAndSalt calls may still be running against the same UserModel, so that overlap already exists. The only difference is which thread Encrypt occupies. SupplementDatum still runs after both the hash and the encryption are done.

Failure order deserves care. At present, if key generation throws, the method's task fails immediately while the hashing tasks carry on with nobody awaiting them. With Task.WhenAll over the three tasks, the exception reaches the caller only once all three have ended, and nothing is still writing to the instance's fields by then. The error arrives somewhat later than it does now, and that is the one difference a caller handling a failure could notice.

Take a supervisor whose index is 2. Under the present lines the length passed is RSA_LENGTH_BASE plus two steps of RSA_LENGTH_STEP, the pair is generated on the calling thread, and then come the awaits and three recovery rows for id 0 in the order private key, verification, user detail. Under the new lines the length expression is the same and the three wraps come in the same order, with UserRecoveryModel.NO_ONE for the first and SELF_ONLY for the other two. What differs is that the caller regains control as soon as the tasks have been started.

For a coach the length is RSA_LENGTH_COACH before and after. The first two wraps use the same arguments as for a supervisor, and the detail key is still wrapped with null as the fourth argument. I leave that last wrap in each public method on purpose, because it is where the two roles differ. Folding it into WrapNewUserKeys behind a flag would hide the one distinction a reader most needs to see.

There is a small cost. Generating the detail record and the coach's verification rows can currently overlap with the password hashing, whereas now they begin once all the secrets are ready. I expect that work to be minor compared with deriving a master key and finding RSA primes, and in exchange every secret_ field is complete before anything reads it. The copies into the pending Session slots still happen after the wrapping, so a failure before that point leaves those slots alone, as it does today.

Tests should pin the results first: a prepared supervisor and a prepared coach each give a datum holding a password hash and a public key, and recovery rows for sequences PRIVATE_KEY_SEQUENCE, VERIFICATION_SEQUENCE and USER_DETAIL_SEQUENCE under id 0. The coach bundle should also carry verification rows and the supervisor bundle an empty list. For the supervisor, the pending slots should match the generated keys.

The threading can be pinned by calling PrepareCoach and inspecting secret_rsaPrivateKey by reflection as soon as the call returns, in the way an existing test already reads userModel. Under the present lines the field is always set by then; under the new ones it should still be null, since a pair of that size is very unlikely to be ready so quickly. PreparePasswordReset keeps setting the userModel field that the same test reads, so that test should need no change.

@@ -3,9 +3,10 @@
  * and zeroes the key fields on Dispose. The key arrays are instance fields, so state carries
  * between calls: VerifyPassword (for self) or PreparePasswordReset must set userModel and the
  * master key before AcquireDecryptedInformation, ReEncryptSupervisorPrivateEncryptionKey,
- * GenerateCoachPrivateKey or PreparePasswordResetFinalize can use them. Password hashing runs on
- * background tasks alongside RSA and random key generation, and each task is awaited before its
- * result is read. Keys are wrapped into recovery rows under the master key and returned in a
+ * GenerateCoachPrivateKey or PreparePasswordResetFinalize can use them. For a new account, password
+ * hashing and RSA and random key generation all run on background tasks, and each task is awaited
+ * before its result is read. GenerateCoachPrivateKey is synchronous and generates its RSA pair on
+ * the calling thread. Keys are wrapped into recovery rows under the master key and returned in a
  * UserBundle, while decrypted keys and briefs are published to Session.
  */
 using System;
@@ -62,37 +63,16 @@
 		// Session slot used below.
 		int supervisorIndex = SupervisorModel.ToSupervisorIndex(creationType);
 
-		byte[] passwordHash = null;
 		var userModel = UserModel.CreateNew(userDetailRecord.username, Role.SUPERVISOR);
 
-		Task passwordHashTask = Task.Run(() => userModel.GeneratePasswordHashAndSalt(password, false, out passwordHash));
-		// Both tasks write through out parameters, so passwordHash and secret_masterKey are read
-		// only after their own task is awaited.
-		Task masterKeyTask = Task.Run(() => userModel.GeneratePasswordHashAndSalt(password, true, out secret_masterKey));
-
-		EncryptionEngine.GenerateRsaKeyPair(out var rsaPublicKey, out secret_rsaPrivateKey, RSA_LENGTH_BASE + (RSA_LENGTH_STEP * supervisorIndex));
-		EncryptionEngine.GenerateRandomBytes(KEY_SIZE, out secret_privateEncryptionKey);
-		EncryptionEngine.GenerateRandomBytes(HMAC_SIZE, out secret_HMACkey);
-		EncryptionEngine.GenerateRandomBytes(KEY_SIZE, out secret_userDetailKey);
-
-		userModel.Encrypt(secret_privateEncryptionKey, secret_rsaPrivateKey);
+		// This fills every key field read below, so none of them may be used before it is awaited.
+		var rsaPublicKey = await GenerateNewUserSecrets(userModel, RSA_LENGTH_BASE + (RSA_LENGTH_STEP * supervisorIndex), password);
 
 		var userDetail = new UserDetailModel().GenerateSingle(userDetailRecord, secret_userDetailKey);
 
-		// secret_masterKey is assigned inside masterKeyTask, so the wrapping below must wait for
-		// it.
-		await masterKeyTask;
-
-		var userRecoveryModel = new UserRecoveryModel() { allPublicKeys = ObtainPublicKeysForSelf(rsaPublicKey) };
-		// The fourth argument differs per key: NO_ONE for the private encryption key and SELF_ONLY
-		// for the other two. PrepareCoach passes null for the detail key.
-		userRecoveryModel.GenerateUserKeyRecoverys(0, PRIVATE_KEY_SEQUENCE, secret_privateEncryptionKey, UserRecoveryModel.NO_ONE, secret_masterKey);
-		userRecoveryModel.GenerateUserKeyRecoverys(0, VERIFICATION_SEQUENCE, secret_HMACkey, UserRecoveryModel.SELF_ONLY, secret_masterKey);
+		var userRecoveryModel = WrapNewUserKeys(ObtainPublicKeysForSelf(rsaPublicKey));
+		// The detail key is SELF_ONLY for a supervisor. PrepareCoach passes null for it.
 		userRecoveryModel.GenerateUserKeyRecoverys(0, USER_DETAIL_SEQUENCE, secret_userDetailKey, UserRecoveryModel.SELF_ONLY, secret_masterKey);
-
-		await passwordHashTask;
-
-		userModel.SupplementDatum(passwordHash, rsaPublicKey);
 
 		// CopyTo needs the pending buffers already allocated with room for 32, 128 and 32 bytes;
 		// it throws otherwise.
@@ -109,34 +89,17 @@
 	/// </summary>
 	internal async Task<UserBundle> PrepareCoach(UserDetailRecord userDetailRecord, byte[] password)
 	{
-		byte[] passwordHash = null;
 		var userModel = UserModel.CreateNew(userDetailRecord.username, Role.COACH);
 
-		Task passwordHashTask = Task.Run(() => userModel.GeneratePasswordHashAndSalt(password, false, out passwordHash));
-		Task masterKeyTask = Task.Run(() => userModel.GeneratePasswordHashAndSalt(password, true, out secret_masterKey));
-
-		EncryptionEngine.GenerateRsaKeyPair(out var rsaPublicKey, out secret_rsaPrivateKey, RSA_LENGTH_COACH);
-		EncryptionEngine.GenerateRandomBytes(KEY_SIZE, out secret_privateEncryptionKey);
-		EncryptionEngine.GenerateRandomBytes(HMAC_SIZE, out secret_HMACkey);
-		EncryptionEngine.GenerateRandomBytes(KEY_SIZE, out secret_userDetailKey);
-
-		userModel.Encrypt(secret_privateEncryptionKey, secret_rsaPrivateKey);
+		var rsaPublicKey = await GenerateNewUserSecrets(userModel, RSA_LENGTH_COACH, password);
 
 		var allPublicKeys = ObtainPublicKeysForSelf(rsaPublicKey);
 
 		var userVerifications = new UserVerificationModel(0) { allPublicKeys = allPublicKeys }.Generate(secret_HMACkey);
 		var userDetail = new UserDetailModel().GenerateSingle(userDetailRecord, secret_userDetailKey);
 
-		await masterKeyTask;
-
-		var userRecoveryModel = new UserRecoveryModel() { allPublicKeys = allPublicKeys };
-		userRecoveryModel.GenerateUserKeyRecoverys(0, PRIVATE_KEY_SEQUENCE, secret_privateEncryptionKey, UserRecoveryModel.NO_ONE, secret_masterKey);
-		userRecoveryModel.GenerateUserKeyRecoverys(0, VERIFICATION_SEQUENCE, secret_HMACkey, UserRecoveryModel.SELF_ONLY, secret_masterKey);
+		var userRecoveryModel = WrapNewUserKeys(allPublicKeys);
 		userRecoveryModel.GenerateUserKeyRecoverys(0, USER_DETAIL_SEQUENCE, secret_userDetailKey, null, secret_masterKey);
-
-		await passwordHashTask;
-
-		userModel.SupplementDatum(passwordHash, rsaPublicKey);
 
 		return new(userModel.datum, userDetail, userVerifications.ToArray(), userRecoveryModel.data);
 	}
@@ -267,13 +230,11 @@
 	/// </summary>
 	internal async Task PreparePasswordReset(byte[] newPassword, bool isSupervisor)
 	{
-		byte[] passwordHash = null;
 		var userModel = UserModel.CreateNew(null, isSupervisor ? Role.SUPERVISOR : Role.COACH);
 
-		Task passwordHashTask = Task.Run(() => userModel.GeneratePasswordHashAndSalt(newPassword, false, out passwordHash));
-		Task masterKeyTask = Task.Run(() => userModel.GeneratePasswordHashAndSalt(newPassword, true, out secret_masterKey));
-
-		await passwordHashTask;
+		var (passwordHashTask, masterKeyTask) = StartPasswordDerivation(userModel, newPassword);
+
+		byte[] passwordHash = await passwordHashTask;
 		await masterKeyTask;
 
 		userModel.datum.passwordHash = passwordHash;
@@ -337,10 +298,8 @@
 			throw new ArgumentNullException("User Model and `this.secret_masterKey` must be initialized.");
 		}
 
-		EncryptionEngine.GenerateRsaKeyPair(out var publicKey, out secret_rsaPrivateKey, RSA_LENGTH_COACH);
-		EncryptionEngine.GenerateRandomBytes(KEY_SIZE, out secret_privateEncryptionKey);
+		var publicKey = GenerateRsaKeys(userModel, RSA_LENGTH_COACH);
 		userModel.datum.rsaPublicKey = publicKey;
-		userModel.Encrypt(secret_privateEncryptionKey, secret_rsaPrivateKey);
 
 		var userRecoveryModel = new UserRecoveryModel() { allPublicKeys = ObtainPublicKeysForSelf(publicKey) };
 		userRecoveryModel.GenerateUserKeyRecoverys(id, PRIVATE_KEY_SEQUENCE, secret_privateEncryptionKey, UserRecoveryModel.NO_ONE, secret_masterKey);
@@ -439,6 +398,81 @@
 	}
 
 	/// <summary>
+	/// Derives the password hash and master key and generates every key of a new account on
+	/// background tasks, so the calling thread is free meanwhile. The secrets are left in the key
+	/// fields, the datum receives the password hash and public key, and the RSA public key is
+	/// returned.
+	/// </summary>
+	private async Task<byte[]> GenerateNewUserSecrets(UserModel userModel, int rsaLength, byte[] password)
+	{
+		var (passwordHashTask, masterKeyTask) = StartPasswordDerivation(userModel, password);
+
+		Task<byte[]> keyTask = Task.Run(() =>
+		{
+			EncryptionEngine.GenerateRandomBytes(HMAC_SIZE, out secret_HMACkey);
+			EncryptionEngine.GenerateRandomBytes(KEY_SIZE, out secret_userDetailKey);
+
+			return GenerateRsaKeys(userModel, rsaLength);
+		});
+
+		// WhenAll waits for the other tasks even if one fails, so an exception reaches the caller
+		// only after all three have ended.
+		await Task.WhenAll(passwordHashTask, masterKeyTask, keyTask);
+
+		byte[] passwordHash = await passwordHashTask;
+		byte[] rsaPublicKey = await keyTask;
+
+		userModel.SupplementDatum(passwordHash, rsaPublicKey);
+
+		return rsaPublicKey;
+	}
+
+	/// <summary>
+	/// Starts the password hash and master key derivations side by side. The hash is the result of
+	/// its task; secret_masterKey may be read only after the master key task is awaited.
+	/// </summary>
+	private (Task<byte[]> passwordHashTask, Task masterKeyTask) StartPasswordDerivation(UserModel userModel, byte[] password)
+	{
+		Task<byte[]> passwordHashTask = Task.Run(() =>
+		{
+			userModel.GeneratePasswordHashAndSalt(password, false, out byte[] passwordHash);
+			return passwordHash;
+		});
+		Task masterKeyTask = Task.Run(() => userModel.GeneratePasswordHashAndSalt(password, true, out secret_masterKey));
+
+		return (passwordHashTask, masterKeyTask);
+	}
+
+	/// <summary>
+	/// Generates an RSA pair and a private encryption key, and stores the RSA private key in
+	/// userModel encrypted under that key. It runs on the calling thread and returns the public
+	/// key.
+	/// </summary>
+	private byte[] GenerateRsaKeys(UserModel userModel, int rsaLength)
+	{
+		EncryptionEngine.GenerateRsaKeyPair(out var rsaPublicKey, out secret_rsaPrivateKey, rsaLength);
+		EncryptionEngine.GenerateRandomBytes(KEY_SIZE, out secret_privateEncryptionKey);
+
+		userModel.Encrypt(secret_privateEncryptionKey, secret_rsaPrivateKey);
+
+		return rsaPublicKey;
+	}
+
+	/// <summary>
+	/// Wraps the private encryption key (NO_ONE) and the HMAC key (SELF_ONLY) of a new account into
+	/// recovery rows for id 0. The detail key is left to the caller, as its fourth argument differs
+	/// by role.
+	/// </summary>
+	private UserRecoveryModel WrapNewUserKeys(byte[][] allPublicKeys)
+	{
+		var userRecoveryModel = new UserRecoveryModel() { allPublicKeys = allPublicKeys };
+		userRecoveryModel.GenerateUserKeyRecoverys(0, PRIVATE_KEY_SEQUENCE, secret_privateEncryptionKey, UserRecoveryModel.NO_ONE, secret_masterKey);
+		userRecoveryModel.GenerateUserKeyRecoverys(0, VERIFICATION_SEQUENCE, secret_HMACkey, UserRecoveryModel.SELF_ONLY, secret_masterKey);
+
+		return userRecoveryModel;
+	}
+
+	/// <summary>
 	/// Shallow-clones the Session list so replacing slot 0 leaves Session.allPublicKeys unchanged.
 	/// With no Session list it starts from three empty entries.
 	/// </summary>
